CliMapViewOfFile takes a 64-bit offset and byte count but does not honour every value. A count above 4 GiB silently loses its upper half, so the caller gets a smaller view and is told it succeeded. An offset that is not on an allocation granularity boundary always fails. Callers should be able to map any range of a mapping, get the address of the byte they asked for, and release it with that same address. Ranges that are negative, start past the view, or are too big for a 32-bit process should fail with a logged message.

CliMapViewOfFile accepts Int64 for both fileOffset and numberOfBytesToMap, which reads as a promise that any range of a large mapping can be viewed. The body keeps only part of that promise. The offset is split properly into highOffset and lowOffset, but the count is cast to uint and stored in dwWindowsSize before it reaches MapViewOfFile. The comment above the cast even admits that only the low 32 bits get through.

The truncation is the worse fault, because it is silent. A request for 0x1_4000_0000 bytes, which is 5 GiB, becomes 0x4000_0000, so the system maps 1 GiB and the wrapper returns true. The caller then walks off the end of the view while believing it owns the whole range. A request for exactly 4 GiB truncates to 0, which means something quite different: everything from the offset to the end of the mapping.

The offset restriction at least fails openly. The doc comment says the offset must be a multiple of the allocation granularity, and the raw value is handed straight to the system. With the usual granularity of 0x10000, an offset of 0x2_0001_0000 works, while 0x2_0001_0010 is refused because its lowOffset is 0x10010. Every caller with a record at an arbitrary position has to round down, enlarge the count, shift the address and remember the original for release.

I want the wrapper to do that arithmetic. It takes the remainder of fileOffset by the granularity as offsetInView, maps from the rounded-down offset, and passes out the view's start plus offsetInView. For offset 0x2_0001_0010 and a count of 100, offsetInView is 16, the halves become 2 and 0x10000, the size asked for is 116, and baseAddress points 16 bytes into the view, at the byte the caller named.

The size must grow by the same remainder, otherwise the last bytes of the requested range could fall outside the view. The exception is a count of 0. Adding 16 to it would turn "to the end of the mapping" into a 16-byte view, so zero has to stay zero. For an aligned offset the remainder is 0, and the call receives the same offset halves as today, plus the same size whenever the count fits in 32 bits.

Carrying the size as ulong and building the UIntPtr from it fixes the truncation in a 64-bit process. A 32-bit process cannot express such a size at all. There, the present code quietly maps the truncated amount; I prefer an explicit failure with a message, checked after the remainder is added, since a count just under 4 GiB can cross the limit only because of it. This is a visible difference for a 32-bit caller, but the current success is misleading.

Negative arguments need a decision too. Today a count of -1 becomes 0xFFFFFFFF, and a negative offset becomes a huge unsigned one. Once I take a remainder, a negative offset would also yield a negative remainder and nonsense afterwards. Refusing both before any arithmetic is simplest, and it keeps the convention of logging, returning false and leaving baseAddress at zero.

Rounding down opens one new hole when the count is 0. Suppose the mapping is one 4096-byte page and the caller passes offset 8192. Today that is refused as unaligned. After rounding, the system would happily map from offset 0, and the wrapper would pass out an address 8192 bytes into a 4096-byte view. With a nonzero count the system itself refuses a range that exceeds the mapping, so only the zero case needs extra care.

For that case I ask VirtualQuery about the address about to be returned and accept it only if its pages are not free and its AllocationBase is the view just mapped. Otherwise the view is unmapped, a message is logged and the result is false. The check works in whole pages, so an offset slightly past the end but within the last mapped page still passes; that memory belongs to the view and can be read safely.

Release has to match. CliUnmapViewOfFile currently forwards its argument unchanged and documents that only the exact base address is accepted. A shifted address would break that, so the wrapper must recover the real start. One possibility is a dictionary from passed-out addresses to view starts, but that needs locking, and it goes wrong if a view is released by some other route.

No bookkeeping is needed, because MapViewOfFile places views at multiples of the allocation granularity and offsetInView is always smaller than the granularity. Rounding the address down therefore gives the view's start. An address that is already a view start is unchanged by rounding, so existing callers release exactly as before. The cost is a slightly looser contract: any address within the first granule of a view now releases it, and the doc comment should say so.

The granularity itself should come from the system. Environment.SystemPageSize is tempting, but it is the page size, typically 4096, and an offset aligned only to that would still be refused. Hard-coding 0x10000 would work on common machines but is an assumption I do not need. GetSystemInfo reports the value directly. I declare it and VirtualQuery privately in this class, since I would have to check whether Imports already offers either one.

I read the granularity on each call instead of in a static initializer. The call is cheap beside mapping a view, and it sits inside the existing try blocks, so an exception there still becomes a logged failure and not a type initialization error. It also runs before the map or unmap call, so nothing comes between a failed import and the last-error logging. My own refusals use LogError with plain text, as they have no meaningful last-error code.

Tests should create a paging-file mapping, write a pattern through an aligned view, and then read it through offset 16 and through an offset just past one granule, releasing each with the address received. They should cover a count of 0 at an unaligned offset, the 8192-byte offset into a one-page mapping, and negative arguments, all with baseAddress zero on failure. A count above 4 GiB against a small mapping should now fail in a 64-bit process, which pins down the truncation without needing a huge mapping.

@@ -7,10 +7,13 @@
  * and three of them return a thread id, handle or wait code instead of a bool. A failed native
  * call is logged with the wrapper's and the API's names, and managed exceptions become failure
  * results, except in CliGetCurrentThreadId, which throws. Views from CliMapViewOfFile are released
- * with CliUnmapViewOfFile, and handles from the create and open methods with CliCloseHandle.
+ * with CliUnmapViewOfFile, and handles from the create and open methods with CliCloseHandle. A
+ * view may be asked for at any byte offset: the mapping wrapper aligns the offset for the system
+ * and passes out the address of the requested byte, which the unmapping wrapper accepts as is.
  */
 using System;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
 using System.Security.Cryptography;
@@ -46,6 +49,50 @@
                 System.Threading.Monitor.Exit(singletonLock);
             }
         }
+
+        // State value that VirtualQuery reports for pages belonging to no allocation.
+        private const uint MEM_FREE = 0x10000;
+
+        /// <summary>
+        /// Native SYSTEM_INFO; only the allocation granularity is used here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private unsafe struct SystemInfo
+        {
+            public ushort ProcessorArchitecture;
+            public ushort Reserved;
+            public uint PageSize;
+            public void* MinimumApplicationAddress;
+            public void* MaximumApplicationAddress;
+            public UIntPtr ActiveProcessorMask;
+            public uint NumberOfProcessors;
+            public uint ProcessorType;
+            public uint AllocationGranularity;
+            public ushort ProcessorLevel;
+            public ushort ProcessorRevision;
+        }
+
+        /// <summary>
+        /// Native MEMORY_BASIC_INFORMATION; sequential layout gives the right padding for both
+        /// pointer sizes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private unsafe struct MemoryBasicInformation
+        {
+            public void* BaseAddress;
+            public void* AllocationBase;
+            public uint AllocationProtect;
+            public UIntPtr RegionSize;
+            public uint State;
+            public uint Protect;
+            public uint Type;
+        }
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern void GetSystemInfo(out SystemInfo lpSystemInfo);
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern unsafe UIntPtr VirtualQuery(void* lpAddress, out MemoryBasicInformation lpBuffer, UIntPtr dwLength);
 
         private Kernel32Dll()
         {
@@ -277,9 +324,9 @@
         }
 
         /// <summary>
-        /// Maps a view of the mapping into the process and passes out its start address. The offset
-        /// must be a multiple of the system allocation granularity, or MapViewOfFile fails and the
-        /// failure is logged.
+        /// Maps a view of the mapping into the process and passes out the address of the byte at
+        /// fileOffset. The offset needs no alignment. Negative arguments, an offset beyond the
+        /// view, and a size that does not fit the process's pointer size are logged and give false.
         /// </summary>
         public virtual bool CliMapViewOfFile(IntPtr fileMappingHandle, Galrotro.Base.Contracts.Win32FileMap desiredAccess, Int64 fileOffset, Int64 numberOfBytesToMap, out IntPtr baseAddress)
         {
@@ -291,17 +338,43 @@
                     void* hFileMappingObject = fileMappingHandle.ToPointer();
                     uint dwDesiredAccess = desiredAccess == Galrotro.Base.Contracts.Win32FileMap.Read ? Imports.FILE_MAP_READ : desiredAccess == Galrotro.Base.Contracts.Win32FileMap.Write ? Imports.FILE_MAP_WRITE : 0;
 
-                    // The offset is split the same way as the mapping size: fileOffset
-                    // 0x2_0001_0000 gives highOffset 2 and lowOffset 0x10000.
-                    uint highOffset = (uint)(fileOffset >> 32);
-                    uint lowOffset = (uint)(fileOffset);
-                    // Only the low 32 bits of numberOfBytesToMap reach the call. A count of 0 maps
-                    // from the offset to the end of the mapping.
-                    uint dwWindowsSize = (uint)(numberOfBytesToMap);
-                    void* pBaseAddress = Imports.MapViewOfFile(hFileMappingObject, dwDesiredAccess, highOffset,  lowOffset, new UIntPtr(dwWindowsSize));
-                    if (pBaseAddress == null)
+                    if (fileOffset < 0 || numberOfBytesToMap < 0)
+                    {
+                        LogError("CliMapViewOfFile: the file offset and the number of bytes must not be negative");
+                        return false;
+                    }
+
+                    // The system only maps from multiples of the allocation granularity, so the
+                    // view starts at the multiple at or below fileOffset and grows by the
+                    // difference. A count of 0 maps to the end of the mapping and must stay 0.
+                    uint offsetInView = (uint)(fileOffset % GetAllocationGranularity());
+                    Int64 viewOffset = fileOffset - offsetInView;
+                    ulong viewSize = numberOfBytesToMap == 0 ? 0 : (ulong)numberOfBytesToMap + offsetInView;
+                    if (UIntPtr.Size == 4 && viewSize > uint.MaxValue)
+                    {
+                        LogError("CliMapViewOfFile: the view is too large for a 32-bit process");
+                        return false;
+                    }
+
+                    // The offset is split the same way as the mapping size: with a granularity of
+                    // 0x10000, fileOffset 0x2_0001_0010 gives offsetInView 0x10, highOffset 2 and
+                    // lowOffset 0x10000.
+                    uint highOffset = (uint)(viewOffset >> 32);
+                    uint lowOffset = (uint)(viewOffset);
+                    void* pView = Imports.MapViewOfFile(hFileMappingObject, dwDesiredAccess, highOffset, lowOffset, new UIntPtr(viewSize));
+                    if (pView == null)
                     {
                         LogFunctionAndLastError("CliMapViewOfFile", "MapViewOfFile");
+                        return false;
+                    }
+
+                    byte* pBaseAddress = (byte*)pView + offsetInView;
+                    // With a count of 0 the system checks only the aligned offset, so the mapping
+                    // may end before the byte that was asked for.
+                    if (numberOfBytesToMap == 0 && offsetInView != 0 && !IsAddressInView(pBaseAddress, pView))
+                    {
+                        Imports.UnmapViewOfFile(pView);
+                        LogError("CliMapViewOfFile: the file offset lies beyond the end of the mapping");
                         return false;
                     }
 
@@ -349,8 +422,9 @@
         }
 
         /// <summary>
-        /// Takes the exact base address that CliMapViewOfFile passed out. Any other address fails
-        /// and is logged.
+        /// Takes the address that CliMapViewOfFile passed out, which may lie up to one allocation
+        /// granule past the start of the view. If no view starts at the granule holding the
+        /// address, the call fails and is logged.
         /// </summary>
         public virtual bool CliUnmapViewOfFile(IntPtr baseAddress)
         {
@@ -358,7 +432,11 @@
             {
                 unsafe
                 {
-                    int bOK = Imports.UnmapViewOfFile(baseAddress.ToPointer());
+                    // Views always start on a multiple of the allocation granularity, so rounding
+                    // down undoes the shift that CliMapViewOfFile applied for unaligned offsets.
+                    byte* pBaseAddress = (byte*)baseAddress.ToPointer();
+                    byte* pView = pBaseAddress - ((ulong)pBaseAddress % GetAllocationGranularity());
+                    int bOK = Imports.UnmapViewOfFile(pView);
                     if (bOK != 0)
                     {
                         return true;
@@ -510,6 +588,33 @@
             }
         }
 
+        /// <summary>
+        /// The unit that view offsets and view addresses are multiples of. It is usually larger
+        /// than the page size, so Environment.SystemPageSize cannot stand in for it.
+        /// </summary>
+        private static uint GetAllocationGranularity()
+        {
+            SystemInfo systemInfo;
+            GetSystemInfo(out systemInfo);
+            return systemInfo.AllocationGranularity;
+        }
+
+        /// <summary>
+        /// Tells whether the page holding the address belongs to the view that starts at
+        /// viewAddress.
+        /// </summary>
+        private static unsafe bool IsAddressInView(void* address, void* viewAddress)
+        {
+            MemoryBasicInformation information;
+            UIntPtr length = new UIntPtr((uint)sizeof(MemoryBasicInformation));
+            if (VirtualQuery(address, out information, length) == UIntPtr.Zero)
+            {
+                return false;
+            }
+
+            return information.State != MEM_FREE && information.AllocationBase == viewAddress;
+        }
+
         private static void LogError(string error)
         {
             Galrotro.Base.Win32.Win32Common.LogError(error);
